Converting a DB2LoaderColumn with ToDataColumn fails for some data types that the class otherwise accepts. A char or char[] column with a non-zero size throws ArgumentException, and a nullable type such as int? throws NotSupportedException. Both should give a usable DataColumn: char and char[] keep their type and have no MaxLength, and a nullable type becomes a column of its underlying type. A char? column should also store and report a size, as a char column does. String columns must convert as they do now, and GetDataType must still return exactly the type that was set.

ToDataColumn creates a DataColumn from GetName and the stored type, then copies GetSize into MaxLength whenever the size is not 0. That condition assumes that every type with a size can also have a MaxLength. CheckType decides which types have a size, and it accepts char, char[] and string. DataColumn is stricter: assigning MaxLength on a column whose type is not string raises ArgumentException. So char and char[] pass the size check and then fail on the assignment.

The second failure comes one step earlier. DataColumn does not support Nullable<T>, and its constructor throws NotSupportedException when it receives such a type. The loader column stores whatever Type it is given, so typeof(int?) is accepted at construction and only fails when the column is converted. CheckType has a related gap: it compares against typeof(char) directly, so typeof(char?) does not count as a character type, its size reads as 0 and SetSize ignores the value.

Take a column of type char with size 1. Today the DataColumn is created, the size 1 is not 0, and the MaxLength assignment throws. With the new condition, columnType is char rather than string, so the assignment is skipped and the caller gets a char column whose MaxLength is still the default of -1. For typeof(int?), the constructor throws today. With the nullable type unwrapped first, the result is an int column, and it still accepts nulls because AllowDBNull is true by default. A string column with size 20 gets MaxLength 20 both before and after.

For char and char[], I considered removing them from CheckType, which would also stop the exception. That would make GetSize return 0 for those columns and make SetSize drop the value, although the size is probably needed when data is loaded. The limitation belongs to DataColumn, so the check belongs in ToDataColumn. Turning these columns into string columns would keep the length, but it would change the data type that callers get back, which is worse than losing a MaxLength that DataColumn cannot hold for them.

For nullable types, the obvious alternative is to unwrap once, when the type is stored. I decided against it because GetDataType would then return something other than what was set. DB2LoaderColumnConverter passes GetDataType into an InstanceDescriptor that recreates the column, so a column declared with int? would come back declared with int. Unwrapping only where the type is interpreted, in ToDataColumn and CheckType, avoids that. A short comment on GetDataType records this choice, so that nobody later moves the unwrapping into the stored value.

A null type needs some care, since Nullable.GetUnderlyingType throws on null, whereas CheckType today simply returns false for it. The helper therefore passes null straight through. Size queries on such a column behave as before, and ToDataColumn still hands null to the DataColumn constructor, which rejects it as it does today. Types that are not nullable come back from the helper unchanged, so columns built from an existing DataColumn's DataType, as DB2BulkLoader does, are not affected by the unwrapping.

The visible side effect is on char?: it now counts as a character type, so a size set on it is stored and reported instead of being ignored. That follows from treating a nullable type as its underlying type, and it makes char? consistent with char. When a char? column is converted, it becomes a char column without a MaxLength. The summary at the top of the file states which types have a size, so it has to mention the nullable case as well as the rule for MaxLength.

Tests should convert char and char[] columns with a non-zero size and check that the type is kept and MaxLength is -1. They should convert int? and expect an int column with AllowDBNull true, while GetDataType still returns typeof(int?). A char? column should report the size that was set on it, and an int? column should still report 0. A string column with size 20, and another with size 0, confirm that the working path has not moved.

@@ -1,8 +1,10 @@
 /*
  * Extends the loader column with a CLR data type, defaulting to string, and turns it into a
  * DataColumn. The stored size is only read or written while the type is char, char[] or string;
- * for other types GetSize reports 0 and SetSize is ignored. A nested converter turns a type name
- * into a Type and offers a fixed list of eleven common types.
+ * for other types GetSize reports 0 and SetSize is ignored. A nullable type counts as its
+ * underlying type, both for the size and for the DataColumn, and only string columns pass their
+ * size on as MaxLength. A nested converter turns a type name into a Type and offers a fixed list
+ * of eleven common types.
  */
 using System;
 using System.Data;
@@ -38,12 +40,17 @@
 
 		public DataColumn ToDataColumn()
 		{
-			DataColumn column1 = new DataColumn(this.GetName(), this.type);
-			// A size of 0 leaves MaxLength at its DataColumn default, which is always the case for
-			// non-character types because GetSize returns 0 for them.
-			if (this.GetSize() != 0)
+			// DataColumn does not support Nullable<T>, so the column gets the underlying type. It
+			// still accepts nulls, because AllowDBNull is true by default.
+			Type columnType = DB2LoaderColumn.UnwrapNullable(this.type);
+			DataColumn column1 = new DataColumn(this.GetName(), columnType);
+			// DataColumn throws when MaxLength is assigned on anything but a string column, so the
+			// size of a char or char[] column is not passed on. A size of 0 leaves MaxLength at its
+			// DataColumn default.
+			int size = this.GetSize();
+			if (columnType == typeof(string) && size != 0)
 			{
-				column1.MaxLength = this.GetSize();
+				column1.MaxLength = size;
 			}
 			return column1;
 		}
@@ -67,6 +74,8 @@
 			}
 		}
 
+		// Returns the type exactly as it was set. A nullable type is only unwrapped where the size
+		// or the DataColumn is worked out, so that a column recreated from this value is the same.
 		public Type GetDataType()
 		{
 			return this.type;
@@ -97,8 +106,24 @@
 			this.SetOrdinal(value);
 		}
 
+		// Returns the underlying type of a nullable type and any other type, or null, unchanged.
+		private static Type UnwrapNullable(Type type)
+		{
+			if (type == null)
+			{
+				return null;
+			}
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null)
+			{
+				return underlyingType;
+			}
+			return type;
+		}
+
 		private static bool CheckType(Type type)
 		{
+			type = DB2LoaderColumn.UnwrapNullable(type);
 			return type == typeof(char) || type == typeof(char[]) || type == typeof(string);
 		}
 
